Every change on the player template's Layout tab goes into the template as soon as a box is ticked or a list entry is chosen, and the tab has no way back. Someone trying out different layouts has to remember how each option stood and restore them by hand. Please let the user return all the layout options on this tab, in one step, to what they were when the template was first loaded into it. The controls and the preview should follow, and nothing should happen when nothing has changed.

The tab works as a live editor. Loading a template copies its values into the checkboxes and combo boxes, and from then on each control's change handler writes its value straight back to the template. Most of those handlers regenerate the preview as well. The template therefore always holds the latest experiment, and nothing in the tab records what it held before.

That is the real gap. Once checkBoxDisplayTitle_CheckedChanged finds that the box and QMTemplate.DisplayQuizTitle differ, the old value is on its way out. For a single checkbox the user can simply click again. For a numbering style or time format picked from a list, or for several options tried together, the user has to remember the starting point.

I want one button that returns every layout option to its starting value. The starting value has to be captured when the template arrives, before the user can touch anything, and OnTemplateChanged is the natural moment because that is where the controls are filled. I take the capture right after the base call and before any control is set, so nothing the controls do while being filled can influence it.

The remembered values go into a small private nested class, SavedLayout, with one field for each of the ten settings the tab edits. It can do three things: read the settings from a template, tell whether a template still has them, and write them back. Ten loose fields on the tab would also work, but then the list of settings would be scattered among the control declarations, and it would be easier to forget one when an option is added later.

Another way would be to keep a copy of the whole template and put it back. I reject that. The template probably carries much more than layout, and restoring it wholesale could wipe out changes made on other tabs. It would also need a way to copy a template, and I have no grounds for assuming one exists. Restoring only what this tab edits keeps the button's effect as wide as its label.

A step-by-step undo history is the other obvious candidate. It would need every handler to record its old value, and it would raise the question of how far back the history goes. Returning to the loaded state answers the actual need with one snapshot and leaves the existing handlers as they are.

The capture must not be repeated carelessly. If OnTemplateChanged runs a second time for the same template object, a fresh snapshot would quietly adopt the user's experiments as the new starting point, and the button would lose its purpose. So I remember which template the snapshot came from and compare by reference. The same object keeps its first snapshot, while a different object gets a new one. Whether the base class ever repeats the notification still has to be checked, but the comparison makes the answer harmless.

After restoring, the controls must show the restored values. The code that fills them sits inside OnTemplateChanged, and calling that method from the button would also run the base implementation, which is meant for a template that has really changed. I move the filling into its own method, ShowTemplateSettings, called both on loading and on reverting. The order on loading stays as it is: base call first, then the controls.

The order on reverting matters. I write the template first, then refresh the controls, then generate the preview once. Take a template loaded with DisplayQuizTitle true, where the user clears the box. Today the template goes to false and the only way back is to tick the box again. With the button, Matches sees false against the saved true, ApplyTo sets the template to true, and the checkbox then changes to true. Its handler compares true with true and does not enter its body, so the preview is generated by the button's own handler and not a second time by the checkbox.

The opposite order, setting the controls and letting them write the template, looks tempting because it needs no ApplyTo. It would rebuild the preview once for each guarded option that differs. It would also miss the combo boxes, because assigning SelectedItem in code does not raise SelectionChangeCommitted. Writing the template directly avoids both problems.

If the title option is true on loading and the user clears and then ticks it again, the template is back where it started. Matches returns true and the click does nothing at all, not even a preview rebuild. I prefer that check inside the click handler to switching the button on and off after every change, since that would mean touching each change handler for a small visual gain. The button does start disabled and becomes available once a template has been loaded, so it cannot be clicked while there is no snapshot.

The button needs a place of its own. Putting it in the timer panel would suggest that it reverts only the timer, so it gets a separate docked panel at the bottom. The timer panel now starts at 312 and is 136 high, which ends at 448 in a tab 457 high. I shorten it to 104, so it ends at 416, and give the new panel 41, which lands exactly on 457. The tab keeps its overall size, though I have to check that the lowest control in the timer panel still clears the new height. Because the panels dock to the top, the one added to Controls first ends up lowest, so the new panel is added ahead of panelExTimeLimit.

The tab is registered by its type on the template's properties form under the name Layout, and nothing there needs to know about the button. The class keeps its name and its constructor, and everything new is private. The comment at the head of the class gains a sentence, since remembering the loaded settings is now part of what the tab does.

A test should load a template, change all ten settings through the controls, press the button and compare both template and controls with the original values. It should also notify the tab again with the same template after a change and check that the button still goes back to the first state, and load a second template to check that the button then returns to that one's values. Last, pressing the button on an untouched template should leave the preview alone, and pressing it after several changes should generate the preview exactly once.

@@ -4,6 +4,8 @@
  * the checkboxes and combo boxes. Each control's change handler then writes its value back to the
  * template, and most of them regenerate the template preview. The combo boxes must be filled
  * before a template is loaded, because selecting an item only works once the items exist.
+ * The layout settings a template is loaded with are remembered, so that the revert button can put
+ * them all back in one step.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,19 @@
 		private CheckBoxEx checkBoxDisplayTimer;
 		private Zaldaren.Windows.Forms.LabelEx labelExTimeLimit;
 		private CheckBoxEx checkBoxDisplayTitle;
+		private Zaldaren.Windows.Forms.PanelEx panelRevertLayout;
+		/// <summary>
+		/// Starts disabled and is enabled once a template has been loaded.
+		/// </summary>
+		private System.Windows.Forms.Button buttonRevertLayout;
+		/// <summary>
+		/// The template that loadedLayout was taken from.
+		/// </summary>
+		private QMPlayerTemplate loadedTemplate = null;
+		/// <summary>
+		/// The settings loadedTemplate had when it was first loaded into this tab.
+		/// </summary>
+		private SavedLayout loadedLayout = null;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -102,9 +117,12 @@
             this.labelExTimeFormat = new Zaldaren.Windows.Forms.LabelEx();
             this.checkBoxDisplayTimer = new CheckBoxEx();
             this.labelExTimeLimit = new Zaldaren.Windows.Forms.LabelEx();
+            this.panelRevertLayout = new Zaldaren.Windows.Forms.PanelEx();
+            this.buttonRevertLayout = new System.Windows.Forms.Button();
             this.panelNavigationPanel.SuspendLayout();
             this.panelDisplaySettings.SuspendLayout();
             this.panelExTimeLimit.SuspendLayout();
+            this.panelRevertLayout.SuspendLayout();
             this.SuspendLayout();
             // 
             // panelNavigationPanel
@@ -256,7 +274,7 @@
             this.panelExTimeLimit.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelExTimeLimit.Location = new System.Drawing.Point(0, 312);
             this.panelExTimeLimit.Name = "panelExTimeLimit";
-            this.panelExTimeLimit.Size = new System.Drawing.Size(939, 136);
+            this.panelExTimeLimit.Size = new System.Drawing.Size(939, 104);
             this.panelExTimeLimit.TabIndex = 2;
             // 
             // comboBoxTimeFormat
@@ -298,8 +316,28 @@
             this.labelExTimeLimit.Text = "Timer";
             this.labelExTimeLimit.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // panelRevertLayout
+            // 
+            this.panelRevertLayout.Controls.Add(this.buttonRevertLayout);
+            this.panelRevertLayout.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelRevertLayout.Location = new System.Drawing.Point(0, 416);
+            this.panelRevertLayout.Name = "panelRevertLayout";
+            this.panelRevertLayout.Size = new System.Drawing.Size(939, 41);
+            this.panelRevertLayout.TabIndex = 3;
+            // 
+            // buttonRevertLayout
+            // 
+            this.buttonRevertLayout.Enabled = false;
+            this.buttonRevertLayout.Location = new System.Drawing.Point(24, 8);
+            this.buttonRevertLayout.Name = "buttonRevertLayout";
+            this.buttonRevertLayout.Size = new System.Drawing.Size(160, 23);
+            this.buttonRevertLayout.TabIndex = 0;
+            this.buttonRevertLayout.Text = "&Revert layout settings";
+            this.buttonRevertLayout.Click += new System.EventHandler(this.buttonRevertLayout_Click);
+            // 
             // QMLayoutTab
             // 
+            this.Controls.Add(this.panelRevertLayout);
             this.Controls.Add(this.panelExTimeLimit);
             this.Controls.Add(this.panelNavigationPanel);
             this.Controls.Add(this.panelDisplaySettings);
@@ -308,6 +346,7 @@
             this.panelNavigationPanel.ResumeLayout(false);
             this.panelDisplaySettings.ResumeLayout(false);
             this.panelExTimeLimit.ResumeLayout(false);
+            this.panelRevertLayout.ResumeLayout(false);
             this.ResumeLayout(false);
 
 		}
@@ -326,6 +365,23 @@
 		{
 			base.OnTemplateChanged ();
 
+			// Taken once per template object, so that a repeated call for the same template does
+			// not replace the settings to go back to.
+			if (!Object.ReferenceEquals(this.loadedTemplate, QMTemplate))
+			{
+				this.loadedTemplate = QMTemplate;
+				this.loadedLayout = new SavedLayout(QMTemplate);
+			}
+
+			ShowTemplateSettings();
+			this.buttonRevertLayout.Enabled = true;
+		}
+
+		/// <summary>
+		/// Copies the template's layout settings into the controls.
+		/// </summary>
+		private void ShowTemplateSettings()
+		{
 			// Setting Checked raises CheckedChanged only when the value actually changes. The
 			// guarded handlers then see that the template already matches and skip regenerating
 			// the preview.
@@ -471,6 +527,77 @@
 			Zaldaren.Drawing.DrawingHelper.DrawGroupHeader(e.Graphics, this.labelNavigationPanel);
 		}
 
+		private void buttonRevertLayout_Click(object sender, EventArgs e)
+		{
+			if (!this.loadedLayout.Matches(QMTemplate))
+			{
+				// The template goes first: the guarded handlers then find it matching the
+				// controls, and the preview is generated only once.
+				this.loadedLayout.ApplyTo(QMTemplate);
+				ShowTemplateSettings();
+				Properties.TemplatePreview.Generate(Template);
+			}
+		}
+
+		/// <summary>
+		/// The values of all template settings that this tab edits, as they were at one moment.
+		/// </summary>
+		private class SavedLayout
+		{
+			private bool displayQuestionPointValue;
+			private bool displayQuizTitle;
+			private bool displayQuestionCumulativeScore;
+			private QuestionNumberingStyle questionNumberingStyle;
+			private bool displayNavPanel;
+			private bool displayNavPanelIcons;
+			private bool displayNavPanelPointValue;
+			private bool displayNavPanelPointsAwarded;
+			private bool displayTimer;
+			private TimeFormat timeFormat;
+
+			public SavedLayout(QMPlayerTemplate template)
+			{
+				this.displayQuestionPointValue = template.DisplayQuestionPointValue;
+				this.displayQuizTitle = template.DisplayQuizTitle;
+				this.displayQuestionCumulativeScore = template.DisplayQuestionCumulativeScore;
+				this.questionNumberingStyle = template.QuestionNumberingStyle;
+				this.displayNavPanel = template.DisplayNavPanel;
+				this.displayNavPanelIcons = template.DisplayNavPanelIcons;
+				this.displayNavPanelPointValue = template.DisplayNavPanelPointValue;
+				this.displayNavPanelPointsAwarded = template.DisplayNavPanelPointsAwarded;
+				this.displayTimer = template.DisplayTimer;
+				this.timeFormat = template.TimeFormat;
+			}
+
+			public bool Matches(QMPlayerTemplate template)
+			{
+				return this.displayQuestionPointValue == template.DisplayQuestionPointValue
+					&& this.displayQuizTitle == template.DisplayQuizTitle
+					&& this.displayQuestionCumulativeScore == template.DisplayQuestionCumulativeScore
+					&& this.questionNumberingStyle == template.QuestionNumberingStyle
+					&& this.displayNavPanel == template.DisplayNavPanel
+					&& this.displayNavPanelIcons == template.DisplayNavPanelIcons
+					&& this.displayNavPanelPointValue == template.DisplayNavPanelPointValue
+					&& this.displayNavPanelPointsAwarded == template.DisplayNavPanelPointsAwarded
+					&& this.displayTimer == template.DisplayTimer
+					&& this.timeFormat == template.TimeFormat;
+			}
+
+			public void ApplyTo(QMPlayerTemplate template)
+			{
+				template.DisplayQuestionPointValue = this.displayQuestionPointValue;
+				template.DisplayQuizTitle = this.displayQuizTitle;
+				template.DisplayQuestionCumulativeScore = this.displayQuestionCumulativeScore;
+				template.QuestionNumberingStyle = this.questionNumberingStyle;
+				template.DisplayNavPanel = this.displayNavPanel;
+				template.DisplayNavPanelIcons = this.displayNavPanelIcons;
+				template.DisplayNavPanelPointValue = this.displayNavPanelPointValue;
+				template.DisplayNavPanelPointsAwarded = this.displayNavPanelPointsAwarded;
+				template.DisplayTimer = this.displayTimer;
+				template.TimeFormat = this.timeFormat;
+			}
+		}
+
 		private void checkBoxDisplayTitle_CheckedChanged(object sender, EventArgs e)
 		{
 			if (QMTemplate.DisplayQuizTitle != this.checkBoxDisplayTitle.Checked)
